Every call to show an interstitial puts an ad on screen, whatever the time since the last one. A caller that triggers ads at natural breaks, such as after each level, gets an ad on every break. Someone who finishes or fails several short levels in a row sees ads back to back. We want an optional minimum gap in seconds between interstitials that the game can set. Calls inside the gap should show nothing and should not advance the Google Play alternation between networks. With no gap set, every call must still show an ad, as it does now.

Today ShowInterstitial branches on DM_VersionInfo.marketTarget and never looks at when it last ran. On Amazon it always calls chartBoostControllerAndroid.Showinterstitial. On Google Play it reads diffAdsNetwork.adNetwork. With ALL it alternates between ChartBoost and Heyzap through lastNetworkShown. With CHARTBOOST or HEYZAP it always uses that one network. Nothing keeps track of time, so each call shows an ad on every store target. Any pacing would have to be rebuilt at every call site, and the Google Play alternation state is kept here, so a caller could not skip a call without understanding that state too.

I want the pacing to live in this class, next to the state it affects. I will add a public static float interstitialMinInterval that defaults to 0, which means no limit. I will also add a private static _lastInterstitialTime, which starts at -1 to mean nothing has been shown yet. Both get NonSerialized, like the other static fields. A public static field fits how this class already exposes chartBoostControllerAndroid, diffAdsNetwork and dgPlugin. The game can set it once during setup, or a test can set it directly. No new setter pattern is needed.

The check goes at the very top of ShowInterstitial, before any branch runs. That placement matters for Google Play with ALL. If a paced-out call got as far as the alternation, it would flip lastNetworkShown without showing anything, and the next real ad would come from the wrong network. With an early return, a skipped call leaves lastNetworkShown alone. The comment's example of three calls starting from HEYZAP still holds whenever all three calls actually show an ad.

The timestamp should only move when an ad is actually requested. I will put each network call behind a small private helper, ShowChartBoostInterstitial or ShowHeyzapInterstitial. Each helper makes the same call as before and then records UnityEngine.Time.realtimeSinceStartup. UnityEngine is already used throughout the file, so no import is needed. I use real time rather than scaled game time on purpose: when a pause screen sets the time scale to zero, a scaled clock would stop, and the gap might never end. On non-store targets no branch runs, so no time is recorded. That is correct, because nothing was shown. The same goes for a Google Play adNetwork value that matches none of the three constants.

I will also expose the test itself as a public CanShowInterstitial. A screen can then decide, for example, whether to wait for an ad before moving on. It returns true when the interval is zero or less, when nothing has been shown yet, or when the time since the last ad is at least the interval. The comparison is >=, so a call landing exactly on the boundary shows an ad. I will add ResetInterstitialTimer as well, which puts the timestamp back to -1. That lets the game choose to allow an ad right away after some event, and lets tests start from a known state without waiting in real time.

An alternative is to count calls, showing an ad only on every Nth call, as the alternation already does implicitly. But a count depends on how often the game calls, and a short level and a long level would then count the same. A time gap is what actually limits how many ads a player sees. Another option is to put the pacing inside the network classes. That would split it per network and break ALL, where two networks share one budget.

Take an interval of 60 and calls at 10, 40 and 75 seconds of real time. At present all three show an ad. With the new lines, the first call finds no previous ad and shows one, setting the timestamp to 10. At 40 the gap is 30, which is under 60, so the call returns early. At 75 the gap is 65, so an ad shows and the timestamp becomes 75. On Google Play with ALL, starting from HEYZAP, the present code shows ChartBoost, Heyzap, ChartBoost. The new code shows ChartBoost, then nothing, then Heyzap, because the skipped call did not flip lastNetworkShown.

With the default interval of 0, CanShowInterstitial returns true every time, so every existing caller behaves exactly as before. That includes the store tests, which call ShowInterstitial directly. A negative interval is treated the same as zero, so a bad value cannot block ads forever. If the network call throws, the timestamp is not updated, because the recording line comes after the call. A failed attempt therefore does not use up the gap.

Tests should pin down the following. With the default, two calls in a row both reach the network. With a large interval, a second immediate call is skipped, and on Google Play with ALL, lastNetworkShown keeps the value it had after the first call. After ResetInterstitialTimer, the next call shows an ad again. CanShowInterstitial should be true before any ad has been shown, even when an interval is set.

Besides the fields, the entry guard, the helpers and the rerouted calls, one more text needs care. The file header says the static helpers show interstitials, and it should now mention that they can be paced. The comments inside ShowInterstitial about Amazon, the two stores and the alternation stay accurate once I add a line about the gap.

@@ -5,8 +5,8 @@
  * title through AfterIntro. After that it sets up purchases, ads and session logging according to
  * DM_VersionInfo.marketTarget. LaunchGame loads a level directly when the game is idle; otherwise
  * it has DM_Game destroy the current level and call LaunchGame again. Static helpers open message
- * boxes, show interstitials, log events and route the back key to whichever screen should handle
- * it.
+ * boxes, show interstitials (optionally no more often than a set number of seconds), log events
+ * and route the back key to whichever screen should handle it.
  */
 #pragma warning disable 109, 114, 219, 162
 [global::System.Serializable]
@@ -39,6 +39,20 @@
 	/// </summary>
 	[global::System.NonSerialized]
 	public static global::RenroLixNetworkSelect diffAdsNetwork;
+	
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitials shown by ShowInterstitial.
+	/// Zero or less disables the limit, which is the default.
+	/// </summary>
+	[global::System.NonSerialized]
+	public static float interstitialMinInterval = 0f;
+	
+	/// <summary>
+	/// Real time, in seconds since startup, at which the last interstitial was requested; negative
+	/// until the first one or after ResetInterstitialTimer.
+	/// </summary>
+	[global::System.NonSerialized]
+	private static float _lastInterstitialTime = -1f;
 	
 	[global::System.NonSerialized]
 	public static global::UnityEngine.GameObject dgPluginObj;
@@ -187,10 +201,16 @@
 	
 	public static void ShowInterstitial()
 	{
+		// A call that comes before interstitialMinInterval has elapsed since the last interstitial
+		// shows nothing and leaves the network alternation untouched.
+		if (!global::DM_Main.CanShowInterstitial())
+		{
+			return;
+		}
 		// Amazon always uses ChartBoost. Targets other than the two stores show nothing.
 		if (global::DM_VersionInfo.marketTarget == global::DM_VersionInfo.MARKET_AMAZON)
 		{
-			global::DM_Main.chartBoostControllerAndroid.Showinterstitial(null, null);
+			global::DM_Main.ShowChartBoostInterstitial();
 		}
 		else if (global::DM_VersionInfo.marketTarget == global::DM_VersionInfo.MARKET_GOOGLE_PLAY)
 		{
@@ -203,21 +223,21 @@
 				if (global::DM_Main.diffAdsNetwork.lastNetworkShown == global::RenroLixNetworkSelect.HEYZAP)
 				{
 					global::DM_Main.diffAdsNetwork.lastNetworkShown = global::RenroLixNetworkSelect.CHARTBOOST;
-					global::DM_Main.chartBoostControllerAndroid.Showinterstitial(null, null);
+					global::DM_Main.ShowChartBoostInterstitial();
 				}
 				else
 				{
 					global::DM_Main.diffAdsNetwork.lastNetworkShown = global::RenroLixNetworkSelect.HEYZAP;
-					global::HeyzapLib.showInterstitialAd();
+					global::DM_Main.ShowHeyzapInterstitial();
 				}
 			}
 			else if (adNetwork == global::RenroLixNetworkSelect.CHARTBOOST)
 			{
-				global::DM_Main.chartBoostControllerAndroid.Showinterstitial(null, null);
+				global::DM_Main.ShowChartBoostInterstitial();
 			}
 			else if (adNetwork == global::RenroLixNetworkSelect.HEYZAP)
 			{
-				global::HeyzapLib.showInterstitialAd();
+				global::DM_Main.ShowHeyzapInterstitial();
 			}
 		}
 	}
@@ -242,6 +262,38 @@
 		// Logs a named event to the Flurry session started in Init; Init and DM_Game.LevelLoaded
 		// use it to count sessions and plays.
 		global::FlurryAndroid.logEvent(record, false);
+	}
+	
+	
+	public static bool CanShowInterstitial()
+	{
+		// True when no limit is set, nothing has been shown yet, or the limit has fully elapsed.
+		if (global::DM_Main.interstitialMinInterval <= 0f || global::DM_Main._lastInterstitialTime < 0f)
+		{
+			return true;
+		}
+		return global::UnityEngine.Time.realtimeSinceStartup - global::DM_Main._lastInterstitialTime >= global::DM_Main.interstitialMinInterval;
+	}
+	
+	
+	public static void ResetInterstitialTimer()
+	{
+		// Lets the next ShowInterstitial call show an ad regardless of the limit.
+		global::DM_Main._lastInterstitialTime = -1f;
+	}
+	
+	
+	private static void ShowChartBoostInterstitial()
+	{
+		global::DM_Main.chartBoostControllerAndroid.Showinterstitial(null, null);
+		global::DM_Main._lastInterstitialTime = global::UnityEngine.Time.realtimeSinceStartup;
+	}
+	
+	
+	private static void ShowHeyzapInterstitial()
+	{
+		global::HeyzapLib.showInterstitialAd();
+		global::DM_Main._lastInterstitialTime = global::UnityEngine.Time.realtimeSinceStartup;
 	}
 
 
